The main window shows only one notification at a time, and a new one simply replaces whatever is on show. If the drive state engine raises a notification while the user is answering another, the first disappears unseen. Worse, if that first one was awaited for an answer, the build of the second drops its listener, so the waiting code never resumes. Notifications that arrive while one is open should wait their turn and appear in order once it is closed. Every awaited notification must still complete with the button the user pressed.

Today ShowNotificationPopup(NotificationPopupEventArgs) does two things and nothing more. It calls NotificationPopupViewModel.BuildNotificationPopup(args) and sets ActiveNotification to that single shared view model. WaitForNotificationPopup goes through the same path and then subscribes to NotificationClosed to complete a TaskCompletionSource. Its own comment records a fact that matters here: the build removes the listeners of the popup before. There is one NotificationPopupViewModel instance, imported once, and each new notification rebuilds it in place.

Notifications can come from several places at once. OnImportsSatisfied forwards both NotificationPopupEvent and CustomNotificationPopupEvent of the drive state engine straight into ShowNotificationPopup. The programming screen awaits WaitForNotificationPopup for its questions, and the export and update code shows failures. Nothing coordinates these sources. Suppose the screen awaits a question A, and while it is open the engine raises notification B. B's build clears A's NotificationClosed listener and overwrites A's content. The user never answers A, and A's task never completes. Whatever async method awaited it hangs for the rest of the session. Even when nothing awaits, the first message is lost without the user seeing it.

What I want is a first-in, first-out line of notifications. If none is on show, a new one appears at once, exactly as now. If one is on show, the new one waits. When the shown one is closed, the next in line is built and shown. The awaited kind carries its TaskCompletionSource along. Its NotificationClosed listener is subscribed only when that notification is actually built, because that is the only moment a subscription survives.

I weighed making several notification view models so that notifications could stack. The main window binds a single ActiveNotification, and the popup view model is imported as one instance, so stacking would reach into the view and the composition setup. A queue keeps the single slot and the single instance and changes only when a notification gets built. I also weighed dropping a new notification while another is open. That would still lose messages, and it would still strand an awaited call if the dropped one was the awaited one.

The queue holds small private records that pair the NotificationPopupEventArgs with an optional TaskCompletionSource<MessageBoxResult>. The TaskCompletionSource is null for fire-and-forget notifications. A nested private class fits the file's style better than a tuple, and nothing outside needs it. Both public entry points put a record in the line and then try to show the next one. The public signatures and return types of ShowNotificationPopup and WaitForNotificationPopup stay as they are, so the screen, the export report and the update and new-project popups keep compiling and calling them the same way.

The step that shows the next notification does nothing if a notification is on show or the line is empty. Otherwise it dequeues, builds, subscribes the answer if there is one, and only then sets ActiveNotification. The comment about subscribing after the build moves with that subscription, because it is still true there.

Closing is the delicate part. ClosePopup is reached through the popup's CloseCommand. I expect the notification view model raises NotificationClosed around the same click that runs CloseCommand, but the order of the two probably varies and still has to be checked. If ClosePopup built the next notification straight away, that build could wipe the closing notification's listener before NotificationClosed fires. The awaited answer would then be lost, which is the very failure this change is meant to cure. So ClosePopup clears ActiveNotification at once, which keeps the old look of closing, and posts the next build to the dispatcher with BeginInvoke. The click handler finishes first, so the closed notification's result reaches its awaiter, and the next notification is built after. Application.Current.Dispatcher is already how the screen code reaches the UI thread, and System.Windows is imported, so this adds no new dependency.

Posting opens a gap between the close and the posted build. If another notification is queued during that gap, it would see ActiveNotification null and build immediately, the same hazard by another route. To close the gap, a flag is raised under the lock in ClosePopup and cleared by the posted callback. The show step treats the flag like an open notification and waits.

The drive state engine probably raises its events from whatever thread talks to the drive, so the queue can be touched from more than one thread. A plain Queue<T> is not safe for that. I guard the queue, the closing flag, and the check-then-show sequence with one private lock object. Monitor locks are reentrant, so entering the show step while already holding the lock does no harm. Building and setting ActiveNotification inside the lock means two threads can never both decide the slot is free and build over each other. The build and the property set already run on the raising thread today, so the lock adds no new cross-thread work. It only serialises what already happens.

Two examples make the difference concrete. With no notification open, ShowNotificationPopup(CreateDirectoryFailed) behaves as it does now: the line has one entry, it is dequeued at once, built, and ActiveNotification becomes the popup view model. Now take WaitForNotificationPopup(A) while A is not yet answered, and the engine raises B. Under the present code, A's listener is removed, the popup shows B, and A's task stays pending forever. Under the new code, B waits in the line while A stays on screen. The user presses a button on A, NotificationClosed completes A's task with that MessageBoxResult, ClosePopup clears the slot, and the posted step then builds and shows B.

Nothing else in the class has to change. Show and the ordinary popup path never touch the line. ClosePopup's else branch still clears ActivePopup for normal popups. An ordinary popup stays open beneath the notifications while they pass one after another, as the ActiveNotification doc comment already describes. I extend that comment, and the comments on the two public methods, to say that a notification raised while another is open waits until that one is closed, since a caller can now notice the delay. The using list needs System.Collections.Generic for Queue.

One edge case concerns the popup view model itself. If NotificationPopupViewModel ever closes itself without going through ClosePopup, the line would stall. Today its close goes through CloseCommand, which PopupViewModel wires to MainWindowViewModel.ClosePopup(this), so every close passes through the code that advances the line. Another edge case is ClosePopup being called with the notification when nothing is waiting. The posted step then finds an empty line and returns, so the slot stays empty as before.

A test should pin down four things. Two notifications shown back to back leave the first on show and the second waiting. After the first is closed and the dispatcher has run, the second is shown. An awaited notification completes with the pressed button even when another notification was raised while it was open. Awaited and fire-and-forget notifications keep the order in which they were raised.

@@ -7,6 +7,7 @@
 using DriveWorksEZ.Utilities;
 using DriveWorksEZ.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,11 @@
         private NotificationPopupViewModel _ActiveNotification;
         private bool _HasUnsavedChanges;
         private BusyPopupType _BusyPopupType;
+        // Notifications raised while another is on show, in the order they came.
+        private readonly Queue<PendingNotification> _PendingNotifications = new Queue<PendingNotification>();
+        private readonly object _NotificationLock = new object();
+        // True from the close of a notification until the next one may be built.
+        private bool _NotificationClosing;
 
         [Import]
         private NotificationPopupViewModel NotificationPopupViewModel { get; set; }
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// The notification on show, or null; it shows above the active popup, which stays open beneath it.
+        /// Notifications raised while one is on show wait their turn and follow it in order.
         /// </summary>
         public NotificationPopupViewModel ActiveNotification
         {
@@ -191,6 +198,7 @@
 
         /// <summary>
         /// Shows the notification popup of the given type; its answer is not awaited.
+        /// If another notification is on show, this one waits until that one is closed.
         /// </summary>
         public void ShowNotificationPopup(NotificationPopupType type)
         {
@@ -199,21 +207,53 @@
 
         public void ShowNotificationPopup(NotificationPopupEventArgs args)
         {
-            NotificationPopupViewModel.BuildNotificationPopup(args);
-            ActiveNotification = NotificationPopupViewModel;
+            EnqueueNotification(new PendingNotification(args, null));
         }
 
         /// <summary>
         /// Shows the notification popup of the given type and completes with the button the user pressed.
+        /// If another notification is on show, this one waits until that one is closed.
         /// </summary>
         public Task<MessageBoxResult> WaitForNotificationPopup(NotificationPopupType type)
         {
             // The awaiting code resumes outside the button's click.
             var answer = new TaskCompletionSource<MessageBoxResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-            ShowNotificationPopup(type);
-            // Subscribed after the build, which removes the listeners of the popup before.
-            NotificationPopupViewModel.NotificationClosed += (sender, result) => answer.TrySetResult(result);
+            EnqueueNotification(new PendingNotification(new NotificationPopupEventArgs(type), answer));
             return answer.Task;
+        }
+
+        /// <summary>
+        /// Puts the notification behind those already waiting and shows it at once if none is on show.
+        /// </summary>
+        private void EnqueueNotification(PendingNotification pending)
+        {
+            lock (_NotificationLock)
+            {
+                _PendingNotifications.Enqueue(pending);
+            }
+            ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Builds and shows the first waiting notification, unless one is on show or has just been closed.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            lock (_NotificationLock)
+            {
+                if (ActiveNotification != null || _NotificationClosing || _PendingNotifications.Count == 0)
+                {
+                    return;
+                }
+                var next = _PendingNotifications.Dequeue();
+                NotificationPopupViewModel.BuildNotificationPopup(next.Args);
+                if (next.Answer != null)
+                {
+                    // Subscribed after the build, which removes the listeners of the popup before.
+                    NotificationPopupViewModel.NotificationClosed += (sender, result) => next.Answer.TrySetResult(result);
+                }
+                ActiveNotification = NotificationPopupViewModel;
+            }
         }
 
         /// <summary>
@@ -232,7 +272,21 @@
         {
             if (popup == ActiveNotification)
             {
-                ActiveNotification = null;
+                lock (_NotificationLock)
+                {
+                    ActiveNotification = null;
+                    _NotificationClosing = true;
+                }
+                // The next notification is built once the closing click is done, since the build removes the
+                // listeners of the closed one, which may still be waiting to hear its result.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    lock (_NotificationLock)
+                    {
+                        _NotificationClosing = false;
+                    }
+                    ShowNextNotification();
+                }));
             }
             else
             {
@@ -253,5 +307,21 @@
             NewProjectViewModel.CloseCommand.Execute(null);
             ProjectInfoCreated?.Invoke(this, projectInfo);
         }
+
+        /// <summary>
+        /// A notification waiting to be shown, with the answer to complete when it is awaited.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(NotificationPopupEventArgs args, TaskCompletionSource<MessageBoxResult> answer)
+            {
+                Args = args;
+                Answer = answer;
+            }
+
+            public NotificationPopupEventArgs Args { get; }
+
+            public TaskCompletionSource<MessageBoxResult> Answer { get; }
+        }
     }
 }
